Curve3d.ReaderFromSerInfo reports through its bool whether a curve was read, but the answer can't be trusted. If the named entry holds null, the caller is told it succeeded and gets a null curve. If the entry is absent, an exception escapes. In both cases it should return false with a null curve, as it does for a null info or name. Readable curves must load as before.

ReaderFromSerInfo has the shape of a try-style reader: a bool result and a curve in an out parameter. It honours that for a null info or a null namePar, where it hands back false and a null curve. Past that check the result depends on the id alone. As the comment in the switch admits, false comes only from the null checks or an unlisted id, so what the entry actually contains never influences the answer.

Two situations go wrong. Suppose the id is geLineSeg3d and info has an entry "Curve" stored as null. GetValue returns null, the cast to LineSeg3d lets it through, and the method reports success with resCurve null, so a caller that trusts the result fails later, far from the cause. Now suppose info has no "Curve" entry at all: GetValue throws SerializationException, although a null name in the same position quietly gives false. With the new condition both inputs give false and a null curve before the switch is reached. An entry holding a real LineSeg3d passes the condition and is read by the same GetValue call as today.

I want to settle this before the switch, with one question that covers every curve type: does this name carry a value? SerializationInfo has no public lookup that answers without throwing, but it can be enumerated, and each SerializationEntry exposes Name and Value. A small private helper walks the entries, compares the name exactly and says whether the value is non-null. Names are unique within a SerializationInfo, so the first match decides. The walk is linear, which is fine for the handful of entries such an object normally holds.

Catching SerializationException around the reads is the obvious alternative, but it is too broad: it could also hide a failure other than an absent entry, and it would do nothing for the null value. Testing resCurve after the switch would fix the null value but leave the absent entry throwing. I deliberately leave a stored value of the wrong type alone. If the entry holds something that cannot be converted to the type the id asks for, GetValue still throws, because that is contradictory data and not a missing curve. The comments at the null check and in the first case have to change too, since both describe the old rule.

The visible difference is that an absent entry no longer raises an exception. A caller that ignores the bool would now carry on with a null curve, so call sites still have to be checked for that. Tests should pin down an absent name and a null entry, each giving false and null without throwing, a stored LineSeg3d giving true and the same curve, and a name differing only in case counting as absent. A wrongly typed entry should still throw, so that the new check does not grow into a blanket over bad data.

@@ -70,11 +70,27 @@
             return (McGeCurve3d *)m_pUmObj;
         }
 
+        /// <summary>
+        /// Tells whether info has an entry called namePar that holds something other than null.
+        /// GetValue cannot answer this, because it throws for an absent name.
+        /// </summary>
+        private static bool HasStoredValue(System.Runtime.Serialization.SerializationInfo info, string namePar)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                // Names are unique within one SerializationInfo, so the first match decides.
+                if (entry.Name == namePar)
+                    return entry.Value != null;
+            }
+
+            return false;
+        }
+
         public static bool ReaderFromSerInfo(System.Runtime.Serialization.SerializationInfo info, GeEntityId id, string namePar, out Curve3d resCurve)
         {
-            // Missing info or a missing name returns false with resCurve null, instead of
-            // throwing.
-            if (info == null || namePar == null)
+            // Missing info, a missing name, and a name with no entry or a null entry all return
+            // false with resCurve null, instead of throwing or reporting a curve that is not there.
+            if (info == null || namePar == null || !HasStoredValue(info, namePar))
             {
                 resCurve = null; return false;
             }
@@ -82,9 +98,9 @@
             switch (id)
             {
                 case GeEntityId.geLineSeg3d:
-                    // Each case reads the named value as its concrete type.
-                    // SerializationInfo.GetValue throws if namePar is absent, so false comes only
-                    // from the null checks or an unlisted id.
+                    // Each case reads the named value as its concrete type. The entry is known to
+                    // hold a value here, so SerializationInfo.GetValue throws only if that value
+                    // cannot be converted to the type that the id asks for.
                     resCurve = (LineSeg3d)info.GetValue(namePar, typeof(LineSeg3d));
                     break;
                 case GeEntityId.geCircArc3d:
